The GNSS table shows wrong longitude and latitude text for some positions. Western and southern (negative) coordinates come out with the wrong degrees, minutes and seconds, and some positions read 60.0 seconds instead of the next minute. Operators need each cell to match the record's position.

GetRowData splits each coordinate with Math.Floor and formats the leftover seconds with "0.0". Two things go wrong. Floor moves a negative value away from zero, so the minutes and seconds count upwards from a degree that is one too low, while the text reads as if they extend the degree. Separately, the minute is fixed before the seconds are rounded, so leftover seconds just under 60 print as 60.0 with nothing carried.

With longitude -114.5125, the present lines take -115 as the degree and 0.4875 as the fraction, giving "-115°29′15.0", which reads as -115.4875. The new lines give "-114°30′45.0". With 114.55, subtracting 114 leaves slightly less than 0.55 in floating point, so the minute floors to 32 and the text is "114°32′60.0"; it becomes "114°33′0.0". An ordinary value such as 114.5125 still gives "114°30′45.0".

I round the absolute value to whole tenths of a second first, then derive degrees, minutes and seconds from that one number. The carry then works through minutes into degrees without special cases. Swapping Floor for Truncate would mend the degree but leave minus signs on the minutes and seconds, and would not touch the 60.0 case. Longitude and latitude repeat the same arithmetic, so one private helper serves both. I round midpoints away from zero, since the default of Math.Round would send exact halves to the even tenth.

The sign needs its own handling: -0.5 has degree 0, so the minus must be written separately to give "-0°30′0.0", and a tiny negative that rounds to zero should carry no minus. I keep the signed form rather than introduce hemisphere letters, because the cells use plain signed degrees today. Whether the parser delivers western and southern positions as negative numbers still has to be checked; the carry problem exists either way. A test should pin both signs, -0.5, 114.55, and a value such as 22.99999 that must roll over to "23°0′0.0".

@@ -236,6 +236,18 @@
             oldLineName = "";
             ClearData();
         }
+        /// <summary>
+        /// Converts signed decimal degrees to text, so 114.5125 gives "114°30′45.0". Rounding to
+        /// tenths of a second comes first, so 60.0 seconds carries into the minutes and degrees.
+        /// </summary>
+        private static string ToDmsText(double value)
+        {
+            double tenths = Math.Round(Math.Abs(value) * 36000, MidpointRounding.AwayFromZero);
+            string sign = value < 0 && tenths > 0 ? "-" : "";
+            double degree = Math.Floor(tenths / 36000);
+            double minute = Math.Floor(tenths % 36000 / 600);
+            return sign + degree + "°" + minute + "′" + (tenths % 600 / 10).ToString("0.0");
+        }
         private string[] GetRowData(ADPInfo obj, iFlowInfo info)
         {
             // Slot i matches headerData[i]. A slot with no matching NMEA message stays empty.
@@ -278,24 +290,13 @@
                     {
                         if (adpDS_GNSSs[1] == "")
                             adpDS_GNSSs[1] = gPSInfo.Time.ToLongTimeString();
-                        // Converts decimal degrees to degrees, minutes and seconds. For 114.5125,
-                        // degree is 114, tempM is 0.5125 × 60 = 30.75 and M is 30. Str is then
-                        // (114.5125 − 114 − 30/60) × 3600 = 45.0, which gives "114°30′45.0".
-                        double degree = Math.Floor(gPSInfo.Longitude);
-                        double tempM = (gPSInfo.Longitude - Math.Floor(gPSInfo.Longitude)) * 60;
-                        double M = Math.Floor(tempM);
-                        double Str = (gPSInfo.Longitude - degree - M / 60) * 3600;
                         if (adpDS_GNSSs[2] == "")
-                            adpDS_GNSSs[2] = degree + "°" + M + "′" + Str.ToString("0.0");
+                            adpDS_GNSSs[2] = ToDmsText(gPSInfo.Longitude);
 
                         // The same conversion applied to latitude. For 22.25, the result is 22, 15
                         // and 0.0, which gives "22°15′0.0".
-                        double degree1 = Math.Floor(gPSInfo.Latitude);
-                        double TempM1 = (gPSInfo.Latitude - Math.Floor(gPSInfo.Latitude)) * 60;
-                        double M1 = Math.Floor(TempM1);
-                        double Str1 = (gPSInfo.Latitude - degree1 - M1 / 60) * 3600;
                         if (adpDS_GNSSs[3] == "")
-                            adpDS_GNSSs[3] = degree1 + "°" + M1 + "′" + Str1.ToString("0.0");
+                            adpDS_GNSSs[3] = ToDmsText(gPSInfo.Latitude);
                         if (adpDS_GNSSs[4] == "")
                             adpDS_GNSSs[4] = gPSInfo.SatellitesNumber.ToString();
                         // Any quality value not listed in the switch keeps its enum name as the
